On a bar chart, the x and y extents of a uniform grid data set always reach exactly half a spacing past the outer bars, so those bars sit flush against the plot edge. Users cannot ask for more room.

Let them choose that distance separately for columns and rows, as BarColumnMargin and BarRowMargin, counted in spacings and defaulting to 0.5. A changed margin should notify the chart. Values below 0.5, NaN and infinity should be ignored without error. Default extents, other chart types and saved XML must stay as they are.

The four extent getters MinX, MaxX, MinY and MaxY each have a branch for bar charts. In that branch the base extent moves outwards by columnSpacing / 2 or rowSpacing / 2. Half a spacing is what a bar centred on a grid node needs if it fills its whole cell, so the divisor 2 is sensible as a minimum. It is also the only value available, because it is written as a literal in all four getters.

The consequence is visual. With exactly half a spacing, the outer face of a full-width edge bar coincides with the end of the range, and nothing separates the bar from the plot boundary. A user who wants some air there has no direct setting. Padding the grid with extra columns of holes would change the column count and therefore the data, which is a poor way to get a margin. Changing the spacing would move every node.

I want the distance to be a property of the data set, because the getters that apply it live here and already know the spacing. I measure it in spacings instead of axis units. A margin of 0.5 then means the same thing on a grid with spacing 2 and on one with spacing 0.01, and it still fits the bars after the user changes the spacing. An absolute distance would have to be recalculated each time.

I use two values, BarColumnMargin for x and BarRowMargin for y. This follows the existing pair of fields, columnSpacing and rowSpacing, and there is a practical reason as well. On a grid with 3 columns and 40 rows, one extra column spacing takes a far larger share of the axis than one extra row spacing does. A single shared number would be too much on one axis or too little on the other.

Take a column spacing of 2 and a base minimum of 0. Today MinX on a bar chart returns 0 - (2 / 2), which is -1, whatever the user does. With the new expression and the default margin it returns 0 - (2 * 0.5), which is again -1. With BarColumnMargin set to 1.5 it returns 0 - (2 * 1.5), which is -3, so there is one whole column spacing of free room beyond the bar's outer face. MaxX grows by the same 3 at the other end.

The row direction works independently. With a row spacing of 4 and a base minimum of 10, MinY gives 8 today and still gives 8 with the default. Setting BarRowMargin to 0.75 makes it 7, and MinX does not move. The default is also safe at the level of floating point: dividing a double by 2 and multiplying it by 0.5 give the same result, so nobody should see even a last-digit difference in existing bar charts.

The lower limit needs a decision. A margin under 0.5 would put the end of the range inside a full-width edge bar, and the bar would be clipped or would stick out of the plot. I therefore accept only values of at least 0.5. NaN fails that comparison by itself, but positive infinity passes it, so the check has to exclude infinity explicitly. Otherwise one bad assignment would make the x or y range infinite.

A rejected value is ignored and does not throw. The spacing setters of this class probably treat unusable values the same way, and a property grid user then simply sees the old number again. Assigning the current value also does nothing, which avoids a pointless redraw. The rule is the same for both margins, so I put it in one small private helper, IsValidBarMargin, and the two setters cannot drift apart.

An accepted change calls NotifyChanges so that the chart can pick up the new extents. I do not touch pointsSynced or NeedsRefresh. The margin is applied when a getter is read, on top of the stored extent, so neither the points nor the cached minimum and maximum depend on it. This assumes that the notification alone makes the chart read the extents again. It probably does, but I still have to check it in a running chart. On a chart that is not a bar chart the notification may cause one unnecessary redraw, which I accept.

Saved data deserves care. A public read-write property of this kind would normally be picked up by XML serialization, and every saved chart would gain two values. I mark both properties with XmlIgnore, so the stored format stays as it is. The price is that a custom margin does not survive a save to XML and has to be set again in code. Chart3DData writes RowDelta and RowOrigin as invariant-culture text, and that output is unaffected too. DefaultValue(0.5) keeps designer-generated code free of the setting until someone changes it.

Chart3DDataSetIrGrid derives from this class and will inherit both properties. It has uneven gaps, so it probably overrides the extent getters with its own edge distances, and in that case the margins would have no effect there. That has to be checked, but I keep this work to the uniform grid. The comments on MinX, MaxX and MinY state the half spacing as a fixed rule, which stops being true, so they have to describe the margin instead.

A test should pin down the default first: on a bar chart with column spacing 2 and minimum 0, MinX is -1. It should then set BarColumnMargin to 1.5 and expect -3, with MinY and MaxY unchanged, and repeat the idea for BarRowMargin. Assigning 0.49, NaN and positive infinity should leave the property and the extents alone and raise no notification, while 0.5 must be accepted after a larger value. Finally, a data set on another chart type should report the same extents for any margin.

@@ -45,6 +45,12 @@
         /// </summary>
         internal double columnSpacing = 1;
         internal double rowSpacing = 1;
+        /// <summary>
+        /// Distance, counted in column spacings, by which MinX and MaxX reach past the outer
+        /// columns of a bar chart; 0.5 just fits a bar as wide as its cell.
+        /// </summary>
+        internal double barColumnMargin = 0.5;
+        internal double barRowMargin = 0.5;
 
         /// <summary>
         /// Leaves gridValues null and both counts zero; the grid has to be sized later, for example
@@ -778,6 +784,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance a bar chart keeps between the outer columns and the ends of
+        /// the x range, in column spacings. The default of 0.5 leaves no free space beside a bar
+        /// that fills its cell; 1 adds half a spacing of room. Other chart types ignore it.
+        /// </summary>
+        [XmlIgnore()]
+        [DefaultValue(0.5)]
+        [DescriptionText("Space outside the first and last columns of a bar chart, in column spacings.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double BarColumnMargin
+        {
+            get { return barColumnMargin; }
+            set
+            {
+                if ((barColumnMargin != value) && IsValidBarMargin(value))
+                {
+                    // The margin is applied when the extents are read, so the points and the
+                    // cached ranges stay valid.
+                    barColumnMargin = value;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance a bar chart keeps between the outer rows and the ends of the
+        /// y range, in row spacings.
+        /// </summary>
+        [XmlIgnore()]
+        [DefaultValue(0.5)]
+        [DescriptionText("Space outside the first and last rows of a bar chart, in row spacings.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double BarRowMargin
+        {
+            get { return barRowMargin; }
+            set
+            {
+                if ((barRowMargin != value) && IsValidBarMargin(value))
+                {
+                    barRowMargin = value;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Less than half a spacing would cut into the edge bars, and an infinite margin would
+        /// make the range infinite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidBarMargin(double value)
+        {
+            return value >= 0.5 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// True only when the data set belongs to a chart whose first chart group is a bar chart;
         /// other chart types and unattached data sets give false.
         /// </summary>
@@ -787,8 +847,8 @@
         }
 
         /// <summary>
-        /// For bar charts the minimum is pushed out by half a column spacing so the edge bar fits;
-        /// with spacing 2 and a base minimum of 0 this returns -1.
+        /// For bar charts the minimum is pushed out by BarColumnMargin column spacings so the edge
+        /// bar fits; with the default 0.5, spacing 2 and a base minimum of 0 this returns -1.
         /// </summary>
         public override double MinX
         {
@@ -797,7 +857,7 @@
                 SyncProps();
                 if (IsBarChart())
                 {
-                    return base.MinX - (columnSpacing / 2);
+                    return base.MinX - (columnSpacing * barColumnMargin);
                 }
                 else
                 {
@@ -807,7 +867,7 @@
         }
 
         /// <summary>
-        /// Mirrors MinX: for bar charts the maximum grows by half a column spacing.
+        /// Mirrors MinX: for bar charts the maximum grows by BarColumnMargin column spacings.
         /// </summary>
         public override double MaxX
         {
@@ -816,7 +876,7 @@
                 SyncProps();
                 if (IsBarChart())
                 {
-                    return base.MaxX + (columnSpacing / 2);
+                    return base.MaxX + (columnSpacing * barColumnMargin);
                 }
                 else
                 {
@@ -826,7 +886,7 @@
         }
 
         /// <summary>
-        /// Same half-spacing widening as MinX, applied along rows.
+        /// Same widening as MinX, applied along rows with BarRowMargin.
         /// </summary>
         public override double MinY
         {
@@ -835,7 +895,7 @@
                 SyncProps();
                 if (IsBarChart())
                 {
-                    return base.MinY - (rowSpacing / 2);
+                    return base.MinY - (rowSpacing * barRowMargin);
                 }
                 else
                 {
@@ -851,7 +911,7 @@
                 SyncProps();
                 if (IsBarChart())
                 {
-                    return base.MaxY + (rowSpacing / 2);
+                    return base.MaxY + (rowSpacing * barRowMargin);
                 }
                 else
                 {
